When something goes wrong around chapter tests, nothing useful is left behind for support. Failures while loading a chapter's tests or a test's details vanish completely, and failures while starting or finishing a test leave only a short on-screen message. Other problems pass unmentioned too: a test or attempt id that cannot be used, a start without questions, an answer that cannot be submitted, and a score worked out locally because no result came back. Each of these should leave a trace entry that identifies the test, chapter or attempt. What students see must not change.

The chapter test flow is a chain of backend calls, and at present most of the ways it can break look the same from outside. The handler around the test list is a bare catch that empties ChapterTests and raises HasChapterTests. The handler around the test details is another bare catch that falls back to the text of the list item. Neither takes hold of the exception, so whether the cause is a timeout, a bad payload or a bug in the mapping, the information is gone once the handler ends.

The start and finish handlers do a little better, because they put ex.Message into TestStatusMessage. That text serves the student, and it lasts only until the next status replaces it. It has no stack trace, no exception type, and no test or attempt id. Somebody who later wants to know why an attempt never completed has nothing to go on.

There is also a quieter group of problems where no exception is thrown. The ids arrive as text and go through int.TryParse, which leaves 0 when the text is not a number. A test id of 0 means StartTestAsync has no test to start, and an attempt id of 0 means FinishTestAsync refuses to run, as the comment beside that parse already says. In both cases the student presses a button and the method simply returns, with no hint anywhere that an id was the cause.

Take an attempt id of "abc" for test 12, in a response that does carry questions. Under the present lines the parse yields 0, the questions are still turned into items, and nothing is recorded. With the check after the parse, the same response still goes on to build its questions, but a warning says that test 12 started with attempt id 'abc' and that the attempt cannot be finished. An attempt id of "57" parses normally and produces no entry, so the ordinary path stays quiet.

The check for the test id belongs after the whole try and catch of SelectChapterTestAsync and not inside one branch. Every way through that method that reaches this point has just settled _activeTestId, with no await between the last assignment and the check, so one comparison with 0 covers the failed fetch as well as the successful one. If the fetch fails and the list item's id is "x1", there are two entries: an error with the exception and a warning about the id. I accept that, since they are two separate facts and the second one explains why the test cannot be started.

A start that returns no questions is handled by a single condition covering a null response, a null question list and an empty one. The student gets the same sentence for all of them, which is right. For diagnosis I separate no response at all from a response without questions, because the first probably points at the client or the connection and the second at the test's content on the server.

In the finishing loop, an answer goes out only if the question has both a selected option and a response id. A question without a selected option is simply unanswered and deserves no entry. A question with an option but a blank response id is different: the student answered, and the answer is left out without a word. An else-if on that exact case records the question number and the attempt. With option "B" and an empty response id on question 4, the present lines skip it silently, while the new ones still skip it but warn about question 4. I do not log the chosen option, as it adds nothing to finding the cause.

The local scoring fallback deserves an entry for its own sake, because the student sees a normal-looking score and cannot tell that the server supplied none. The comparison there is a plain equality between SelectedOption and CorrectOption, so if both are null for a question, it counts as correct. I leave the scoring as it is, since changing results is a different matter, but I add the number of questions without a correct option to the warning. A reader can then judge whether a score such as 3 of 4 means anything.

For the finish handler the most useful fact is which step was running. The method already keeps that in TestStatusMessage, so I read the property before the error text overwrites it. An exception thrown while the status reads "Finishing test..." is then logged with that text, next to the ids and the number of answered questions. The alternative is a separate local that tracks the step, but it would repeat the same texts and would have to be kept in line with them. The one thing still to check is that no other code writes this status while a finish is running; if it did, the step in the log could mislead, though the stack trace would still be right.

I write through System.Diagnostics.Trace with its fully qualified name and not through Debug.WriteLine, because Debug calls are compiled out of a normal release build, which is precisely where these entries are needed. A shared "[ChapterTests]" prefix makes the entries easy to filter. I considered a small helper method, but the class is partial and spread over several files, and the messages differ enough that a helper would save little. Exceptions are logged as errors in full, and recoverable oddities as warnings.

Nothing a caller relies on moves. The finish command starts FinishTestAsync from a RelayCommand lambda, so the method has to go on dealing with its own exceptions, and it does. The status texts, the cleared list and the fallback values stay, and each trace call sits beside the existing statements without replacing them. The entries carry ids, counts, a status text and the exception, and no question or answer text.

A test can attach a trace listener and use a fake test client. It should pin down that a throwing list call gives one error naming the chapter while ChapterTests still ends up empty, that attempt id "abc" gives a warning and "57" none, that an answered question with a blank response id is reported while an unanswered one is not, and that a null result leads to a warning carrying the same score that is shown. For the finish failure, it should check both that the logged step is the earlier status and that the on-screen message still begins with "Error finishing test: ".

@@ -502,8 +502,14 @@
                 if (ChapterTests.Count > 0)
                     SelectChapterTestAsync(ChapterTests[0]);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // On screen a failed load looks the same as a chapter without tests, so the trace
+                // is what tells the two apart.
+                System.Diagnostics.Trace.TraceError(
+                    "[ChapterTests] Loading tests for chapter {0} failed: {1}",
+                    chapterId,
+                    ex);
                 ReplaceItems(ChapterTests, new ChapterTestListItemViewModel[0]);
                 RaisePropertyChanged(nameof(HasChapterTests));
             }
@@ -552,13 +558,26 @@
                     int.TryParse(test.TestId, out _activeTestId);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "[ChapterTests] Loading details of test {0} failed: {1}",
+                    test.TestId,
+                    ex);
                 // On failure, only the description, instruction and id are refreshed; the
                 // duration, questions and attempts texts keep the previous test's values.
                 TestDetailDescription = SafeText(test.Description, string.Empty);
                 TestDetailInstruction = SafeText(test.Instruction, string.Empty);
                 int.TryParse(test.TestId, out _activeTestId);
+            }
+
+            if (_activeTestId == 0)
+            {
+                // StartTestAsync returns without any message for id 0, so the reason is recorded
+                // here, where the unusable text is still at hand.
+                System.Diagnostics.Trace.TraceWarning(
+                    "[ChapterTests] Test id '{0}' is not usable; the test cannot be started.",
+                    test.TestId);
             }
         }
 
@@ -576,12 +595,23 @@
                 // stay as they were.
                 if (response == null || response.Questions == null || response.Questions.Count == 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "[ChapterTests] Starting test {0} gave {1}.",
+                        _activeTestId,
+                        response == null ? "no response" : "a response without questions");
                     TestStatusMessage = "No questions returned for this test.";
                     return;
                 }
 
                 // An unparsable attempt id gives 0, and FinishTestAsync then refuses to run.
                 int.TryParse(response.AttemptId, out _activeTestAttemptId);
+                if (_activeTestAttemptId == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "[ChapterTests] Test {0} started with attempt id '{1}', which is not usable; the attempt cannot be finished.",
+                        _activeTestId,
+                        response.AttemptId);
+                }
 
                 var vms = new List<TestQuestionItemViewModel>();
                 for (var i = 0; i < response.Questions.Count; i++)
@@ -616,6 +646,10 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "[ChapterTests] Starting test {0} failed: {1}",
+                    _activeTestId,
+                    ex);
                 TestStatusMessage = "Failed to start test: " + ex.Message;
             }
             finally
@@ -642,6 +676,15 @@
                     if (!string.IsNullOrWhiteSpace(q.SelectedOption) && !string.IsNullOrWhiteSpace(q.ResponseId))
                     {
                         await _chapterTestApiClient.SubmitAnswerAsync(q.ResponseId, q.SelectedOption);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(q.SelectedOption))
+                    {
+                        // Answered, but without a response id there is nothing to submit the
+                        // answer under, so it is left out.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "[ChapterTests] Question {0} of attempt {1} is answered but has no response id; the answer was not submitted.",
+                            q.QuestionNumber,
+                            _activeTestAttemptId);
                     }
                 }
 
@@ -680,6 +723,16 @@
                     // and "75%".
                     var correct = TestQuestions.Count(q => q.SelectedOption == q.CorrectOption);
                     var total = TestQuestions.Count;
+                    // Questions without a stored CorrectOption make the local score doubtful, so
+                    // their number is traced together with the score.
+                    var withoutCorrectOption = TestQuestions.Count(q => string.IsNullOrWhiteSpace(q.CorrectOption));
+                    System.Diagnostics.Trace.TraceWarning(
+                        "[ChapterTests] No result returned for attempt {0} of test {1}; scored locally as {2} of {3}, with {4} questions lacking a correct option.",
+                        _activeTestAttemptId,
+                        _activeTestId,
+                        correct,
+                        total,
+                        withoutCorrectOption);
                     var pct = total > 0 ? (double)correct * 100 / total : 0;
                     TestResultScoreText = correct.ToString() + " / " + total.ToString();
                     TestResultPercentageText = pct.ToString("0") + "%";
@@ -692,6 +745,18 @@
             }
             catch (Exception ex)
             {
+                // The status text still names the step that was running, so it is read before the
+                // error message replaces it.
+                var failedStep = TestStatusMessage;
+                var answered = TestQuestions.Count(q => !string.IsNullOrWhiteSpace(q.SelectedOption));
+                System.Diagnostics.Trace.TraceError(
+                    "[ChapterTests] Finishing attempt {0} of test {1} failed at '{2}' with {3} of {4} questions answered: {5}",
+                    _activeTestAttemptId,
+                    _activeTestId,
+                    failedStep,
+                    answered,
+                    TestQuestions.Count,
+                    ex);
                 TestStatusMessage = "Error finishing test: " + ex.Message;
             }
             finally
